When the countdown runs out, the game jumps straight to the fail screen with time frozen. A crash, by contrast, first pops up a banner, holds it briefly and only then shows the fail screen. The time-up ending feels abrupt next to it, and the car keeps driving until the freeze.

I'd like an optional time-up banner, set from the scene, that plays the same pop-and-hold animation before the fail screen. The player should stop while it plays. Scenes that don't set a banner must behave exactly as they do now.

Today the manager treats the two ways of losing very differently. OnCrash sets the state to Crash and calls Player.Instance().GamePause(). It then scales m_GameLayer.m_ImageCrash from zero to one over 0.3 seconds and chains to callback_CrashUIScale, which holds the image at full scale for another 0.5 seconds. That chains to callback_CrashUIScale1, which hides the image. If the state is still Crash, it freezes Time.timeScale, sets Fail and shows m_FailLayer. OnTimeUp skips all of that. It sets Crash and then, on the very next lines, Time.timeScale to 0 and the state to Fail before showing the fail layer. The Crash assignment there has no effect at all, and the player gets no moment of feedback before the fail screen.

The gap is that there is nothing to show for time-up and no way to run the existing animation on anything but the crash image. Both tween callbacks name m_GameLayer.m_ImageCrash directly, so the chain is hard-wired to one banner.

My plan is to add an optional public Image field, m_ImageTimeUp, on the manager itself. UnityEngine.UI is already imported, so Image needs no new import. I am not putting the field on the game layer, because that class belongs to another file and its shape is not mine to change here. Alongside it I add a private GameObject that remembers which banner the chain is animating. The pop-up part of OnCrash moves into a small helper that takes the banner object, resets its scale, activates it and starts the first tween. Both callbacks then work on the remembered object instead of the crash image. OnCrash calls the helper with the crash image, so its behaviour is the same as before.

OnTimeUp then branches on whether the field is set. With no banner it still sets Crash, freezes time, sets Fail and shows the fail layer, in that order, so current scenes see no change. The level scene builder assigns only the five layers and never this field, so it takes this path. With a banner, OnTimeUp sets Crash, pauses the player and plays the banner through the helper, then returns. The final callback already requires the state to still be Crash before it freezes time and shows the fail layer, so time-up finishes the same way a crash does. This finally gives the transient Crash assignment in OnTimeUp a purpose: it marks the animation window.

I considered two simpler routes. One was to reuse m_ImageCrash for time-up, but showing a crash picture when the clock runs out is simply wrong. The other was to add a second pair of time-up callbacks, but that would duplicate the chain. It would also double the number of string method names that callWhenFinished has to match by hand, which the existing comment already warns about. Keeping one chain with the two names unchanged avoids both problems. I keep the comment about the string coupling beside the tween start as it moves into the helper.

Awake hides every layer so that Start alone decides what is visible. The new banner should likewise start hidden, so Awake deactivates it when it is set. The null check matters both there and in OnTimeUp, because the field is optional and the scene builder leaves it empty.

Pausing the player on the banner path matters. Without it, the car keeps moving for about 0.8 seconds of unscaled play and could hit something. A crash in that window would be dropped, because OnCrash returns unless the state is Playing. Even so, a car visibly driving while the time-up banner shows would look broken. The same early-return guard means a pause, level-up or crash during either banner is ignored, and a second time-up is ignored too. A time-up that fires while a crash banner is already animating returns early, so the remembered object cannot be swapped mid-chain.

Some comments need to change with the code. The header comment says time-up freezes time at once, and the OnTimeUp summary says it skips the crash animation; both become conditional on the banner. The comment in the last callback ties the Crash state to OnCrash alone, so it has to mention OnTimeUp as well.

Two cases show the difference. Take a time-up while Playing in a scene without a banner. Before and after, the state passes through Crash to Fail immediately, timeScale becomes 0 and the fail layer appears in the same frame. Now take the same time-up with m_ImageTimeUp assigned. Before, the field does not exist and the result is the immediate fail. After, the state is Crash, the player is paused and the banner grows from scale zero to one over 0.3 seconds. It then holds for 0.5 seconds, is hidden, timeScale becomes 0, the state becomes Fail and the fail layer shows.

A test should pin down four things. First, time-up without a banner produces Fail and the fail layer at once, as today. Second, with a banner the state stays Crash during the chain, and a crash or pause fired then is ignored. Third, when the chain ends the banner is inactive, time is frozen and the fail layer is up. Fourth, a plain crash still animates m_ImageCrash and ends in Fail.

@@ -3,8 +3,9 @@
  * after that it turns pause, level-up, crash and time-up events into GameStateManager state
  * changes and the matching overlay. Each event handler returns early unless the state is Playing,
  * so the first event wins and later ones are dropped until a layer sets Playing again. Level-up
- * and time-up freeze Time.timeScale at once, while a crash first plays a two-step tween on the
- * crash image and freezes time only when that ends.
+ * freezes Time.timeScale at once, and so does time-up unless a time-up banner is set; a crash,
+ * and a time-up with a banner, first plays a two-step tween on its image and freezes time only
+ * when that ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     public UILevelupLayer m_LevelupLayer;
 
     /// <summary>
+    /// Optional banner for running out of time. When set, time-up plays the same pop-and-hold
+    /// tween as a crash on this image before the fail layer appears; when left empty, time-up
+    /// freezes time and shows the fail layer at once.
+    /// </summary>
+    public Image m_ImageTimeUp;
+
+    // The image the tween chain is animating, so the callbacks serve both crash and time-up.
+    private GameObject m_BannerObject;
+
+    /// <summary>
     /// Every layer starts hidden, so Start alone decides which one the player sees first.
     /// </summary>
     void Awake() {
@@ -33,6 +44,9 @@
         m_PauseLayer.gameObject.SetActive(false);
         m_FailLayer.gameObject.SetActive(false);
         m_LevelupLayer.gameObject.SetActive(false);
+        if (m_ImageTimeUp != null) {
+            m_ImageTimeUp.gameObject.SetActive(false);
+        }
 
         m_GameLayer.gameObject.SetActive(false);
     }
@@ -87,25 +101,42 @@
         GameStateManager.instance.gameState = GameStateManager.GameState.Crash;
         Player.Instance().GamePause();
 
-        m_GameLayer.m_ImageCrash.transform.localScale = Vector3.zero;
-        m_GameLayer.m_ImageCrash.gameObject.SetActive(true);
+        playBanner(m_GameLayer.m_ImageCrash.gameObject);
+    }
+
+    /// <summary>
+    /// Pops the banner up from zero scale and starts the two-step tween chain; the last step
+    /// hides it and, if the state is still Crash, freezes time and shows the fail layer.
+    /// </summary>
+    void playBanner(GameObject banner) {
+        m_BannerObject = banner;
+        m_BannerObject.transform.localScale = Vector3.zero;
+        m_BannerObject.SetActive(true);
 
         // The tween calls back by the method name in callWhenFinished, so renaming
         // callback_CrashUIScale without changing this string breaks the chain with no compile
         // error.
-        TweenScale tween = TweenScale.Begin(m_GameLayer.m_ImageCrash.gameObject, 0.3f, Vector3.one);
+        TweenScale tween = TweenScale.Begin(m_BannerObject, 0.3f, Vector3.one);
         tween.eventReceiver = this.gameObject;
         tween.callWhenFinished = "callback_CrashUIScale";
     }
 
     /// <summary>
-    /// Skips the crash animation: time freezes at once, the state ends as Fail and the fail layer
-    /// is shown.
+    /// Without a time-up banner, skips the crash animation: time freezes at once, the state ends
+    /// as Fail and the fail layer is shown. With m_ImageTimeUp set, the player stops and the
+    /// banner plays the crash tween chain, which ends the same way.
     /// </summary>
     public void OnTimeUp() {
         if (GameStateManager.instance.gameState != GameStateManager.GameState.Playing) return;
 
         GameStateManager.instance.gameState = GameStateManager.GameState.Crash;
+
+        if (m_ImageTimeUp != null) {
+            Player.Instance().GamePause();
+            playBanner(m_ImageTimeUp.gameObject);
+            return;
+        }
+
         Time.timeScale = 0f;
         GameStateManager.instance.gameState = GameStateManager.GameState.Fail;
         m_FailLayer.showLayer();
@@ -114,16 +145,16 @@
     void callback_CrashUIScale() {
         // The image is already at full scale, so this 0.5 s tween only keeps it on screen before
         // the next step.
-        TweenScale tween = TweenScale.Begin(m_GameLayer.m_ImageCrash.gameObject, 0.5f, Vector3.one);
+        TweenScale tween = TweenScale.Begin(m_BannerObject, 0.5f, Vector3.one);
         tween.eventReceiver = this.gameObject;
         tween.callWhenFinished = "callback_CrashUIScale1";
     }
 
     void callback_CrashUIScale1() {
-        m_GameLayer.m_ImageCrash.gameObject.SetActive(false);
+        m_BannerObject.SetActive(false);
 
-        // Goes on only while the state is still the Crash that OnCrash set; any other state leaves
-        // the fail layer hidden.
+        // Goes on only while the state is still the Crash that OnCrash or OnTimeUp set; any other
+        // state leaves the fail layer hidden.
         if (GameStateManager.instance.gameState != GameStateManager.GameState.Crash) return;
 
         Time.timeScale = 0f;
